The timeslot list goes stale. OnStart only queries when the retained worker holds no timeslots. After a user comes back from a booking screen, or returns to the app later, the list keeps showing the results from the first load for as long as the fragment lives. It can offer slots that have since been taken. The only way to get fresh data is a manual swipe.

When the screen starts and its results are more than a few minutes old, it should refresh them on its own. The old rows should stay visible while it does. Fresh results and rotations should not trigger extra queries.

Today OnStart draws whatever the worker already holds through OnTimeslotsTaskResult. It then starts a query only when `(_workerFragment.Timeslots?.Count ?? 0) == 0` and the worker is not running. Once a query has returned at least one timeslot, no later start queries again. That includes coming back from MemberBookingFragment or GuestBookingFragment, or bringing the app back to the foreground. The worker is retained, so its list outlives the activity. The list is only replaced by a swipe refresh, a day change or a filter change. The result is that a slot the user has just booked, or one someone else took in the meantime, is still offered.

The worker needs to know when its results were fetched. I give it a nullable `TimeslotsUpdatedAt` that is set to `DateTime.UtcNow` on the success path, next to Timeslots and IsAutoBookingAvailable. That path is the only place the results change. A cancelled or failed query leaves the list, the flag and the time together, so the time always describes the list on screen. I use UTC because only differences between two readings matter, and local time shifts would skew them. The comment there about what a failed query leaves behind needs to mention the time as well.

In the parent, a `TimeslotsMaxAge` of five minutes decides when results count as old. A read-only `IsTimeslotsStale` property, placed with the other derived properties, compares the age against that limit. It is false when there is no fetch time. That case only arises before the first success, when the list is empty and gets queried anyway. If the device clock goes backwards, the difference is negative and the results count as fresh. That is harmless, because the next swipe or a later start will catch up.

OnStart changes shape slightly. A running worker still means nothing new starts, and I turn that into an early return. An empty list still triggers an ordinary query, exactly as now. Only the new branch, a non-empty but stale list, behaves differently.

For that branch I could simply call FindTimeslotsAsync as the empty case does. But OnTimeslotsTaskStarting would then call SetProgressBarVisibility(true), which clears the adapter. The user would see the list vanish behind a spinner every time they come back. The swipe refresh path already solves this. It clears `_canShowProgressBar` so the progress bar stays hidden, and relies on the swipe spinner. OnTimeslotsTaskCompleted then stops the spinner and sets `_canShowProgressBar` back to true. I reuse that mechanism: clear the flag and set `_swipeRefreshLayout.Refreshing` to true, so the old rows stay until the new ones arrive. If the query fails, the rows stay and one of the existing error snackbars appears, or a login is requested when access is unauthorized. That is better than an empty screen.

There is one trap in reusing that path. OnCreateView can restore the progress bar as visible from saved state. If OnTimeslotsTaskCompleted then runs with `_canShowProgressBar` false, it would skip SetProgressBarVisibility(false) and leave the bar up for good. So I only switch to the background style when the progress bar is not visible. Otherwise the refresh runs with the progress bar as before, and the completion callback hides it. In that case no rows were showing anyway, because OnTimeslotsTaskResult passes null to the adapter while the bar is visible.

Rotation also passes through OnStart. A rotation shortly after a query sees fresh results and starts nothing, so the retained worker still prevents duplicate requests. A rotation after the limit has passed does refresh, which is reasonable because the data is old by the same measure. After process death the worker is new, Timeslots is null and the ordinary query runs. The new field needs no saved state.

Two examples with a query that succeeded at 10:00 UTC. The user opens a booking screen and returns at 10:02. The age is two minutes, which is not greater than five, so nothing is queried, the same as today. If the user returns at 10:07, the age is seven minutes. The worker is not running, the list is non-empty and the progress bar is hidden. So the spinner appears over the old rows and FindTimeslotsAsync runs. When it succeeds, OnTimeslotsTaskResult swaps in the new rows and OnTimeslotsTaskCompleted stops the spinner. Today the 10:00 list would stay on screen indefinitely.

Some comments become false and need fixing. The file header says OnStart starts a query only when the worker holds nothing. The `_canShowProgressBar` summary speaks only of a swipe refresh. The comment in OnStart needs to explain the new branch. Swipe, day and filter changes keep their own paths, and refreshing through them also updates the fetch time, which is what I want.

A test should pin down three things. Starting with results younger than the limit starts no query. Starting with older results starts one while the old rows stay visible and the swipe spinner shows. Starting while the progress bar is restored as visible still hides it once the query completes.

@@ -6,7 +6,8 @@
  * starts. It then calls back into the parent in a fixed order: OnTimeslotsTaskStarting, then
  * OnTimeslotsTaskCompleted from its finally block, then OnTimeslotsTaskResult on success or one of
  * the OnTimeslotsTaskError overloads on failure. OnStart draws whatever the worker already holds
- * and starts a query only if it holds nothing and none is running.
+ * and, when none is running, starts a query if it holds nothing or refreshes its results in the
+ * background once they are older than a few minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,17 @@
         /// Tag used to find the worker again in ChildFragmentManager after recreation.
         /// </summary>
         private const string WorkerTag = "WorkerFragment";
+        /// <summary>
+        /// How old the worker's results may get before OnStart refreshes them in the background.
+        /// </summary>
+        private static readonly TimeSpan TimeslotsMaxAge = TimeSpan.FromMinutes(5);
 
         private Button _autoBookingButton;
         private Club _club;
         private int? _courseId;
         /// <summary>
-        /// Cleared during a swipe refresh so the swipe spinner is the only loading indicator;
-        /// OnTimeslotsTaskCompleted sets it back to true.
+        /// Cleared during a swipe refresh, or a background refresh of stale results, so the swipe
+        /// spinner is the only loading indicator; OnTimeslotsTaskCompleted sets it back to true.
         /// </summary>
         private bool _canShowProgressBar = true;
         private DateTime _date;
@@ -259,8 +264,27 @@
 
             // A worker that is still running keeps its query, so recreation mid-query starts no
             // second request; an empty result list does cause a new query on each start.
-            if ((_workerFragment.Timeslots?.Count ?? 0) == 0 && _workerFragment.IsRunning == false)
-            {
+            if (_workerFragment.IsRunning)
+            {
+                return;
+            }
+
+            if ((_workerFragment.Timeslots?.Count ?? 0) == 0)
+            {
+                await _workerFragment.FindTimeslotsAsync();
+            }
+            else if (IsTimeslotsStale)
+            {
+                // Results older than TimeslotsMaxAge, for example after returning from a booking
+                // screen, are refreshed like a swipe: the old rows stay and the swipe spinner
+                // shows progress. A restored progress bar keeps the normal path, so that
+                // OnTimeslotsTaskCompleted still hides it.
+                if (_progressBar.Visibility != ViewStates.Visible)
+                {
+                    _canShowProgressBar = false;
+                    _swipeRefreshLayout.Refreshing = true;
+                }
+
                 await _workerFragment.FindTimeslotsAsync();
             }
         }
@@ -525,6 +549,11 @@
             private Task<(IList<Timeslot>, bool)> _timeslotsTask;
             private CancellationTokenSource _timeslotsTaskCancellation;
             public IList<Timeslot> Timeslots { get; private set; }
+            /// <summary>
+            /// UTC time of the last successful query, set together with Timeslots; null until one
+            /// succeeds.
+            /// </summary>
+            public DateTime? TimeslotsUpdatedAt { get; private set; }
 
             public ITeeBookingService TeeBookingService { get; set; }
 
@@ -585,9 +614,10 @@
                         (IList<Timeslot> timeslots, bool isAutoBookingAvailable) = await _timeslotsTask;
 
                         // Results change only on success, so a cancelled or failed query leaves
-                        // the previous list and flag in place.
+                        // the previous list, flag and fetch time in place.
                         Timeslots = timeslots;
                         IsAutoBookingAvailable = isAutoBookingAvailable;
+                        TimeslotsUpdatedAt = DateTime.UtcNow;
                     }
                     catch (OperationCanceledException)
                     {
@@ -688,6 +718,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the worker's results were fetched longer ago than TimeslotsMaxAge. Results
+        /// without a fetch time count as fresh, since an empty list is queried anyway.
+        /// </summary>
+        private bool IsTimeslotsStale =>
+            _workerFragment.TimeslotsUpdatedAt.HasValue &&
+            DateTime.UtcNow - _workerFragment.TimeslotsUpdatedAt.Value > TimeslotsMaxAge;
+
         #endregion
     }
 }
